When LoadConfiguration fails partway, for example because two visual elements share the same id and owner, the store loses what it held before. It is left with only the elements read up to that point and still says it needs saving, so a later save can replace a good configuration with a fragment. A load that fails should leave the store as it was before the call: the same elements, roots, relations, deleted entries, timestamps, pending display data and save flag. The caller should still get the same exception, and successful loads should behave as they do today.

LoadConfiguration takes both write locks, calls Clear, and only then starts walking the children of the XML node. Everything that can go wrong while reading therefore goes wrong after the previous contents are gone. The comment at the duplicate check says as much: the indexes hold only what was added before that point, because Clear has already run. The finally blocks release the locks, but nothing puts the contents back.

The save flag makes this worse than an empty or short store would be by itself. Clear sets ShouldSave to true, and the only line in LoadConfiguration that resets it sits at the very end of a successful load, after the two Rediscover calls. A load that throws never reaches that line. The store then holds a fragment and at the same time announces that it has something worth saving. Whatever polls that flag, probably the configuration service, would be right by its own rules to write the fragment out.

Take a store that holds elements A, B and C with ShouldSave false, and a node that lists D, E and then E again under the same owner. Under the present lines D and E are indexed, the second E raises the fault with the text "ID allready in use", and the caller is left with a store of D and E and ShouldSave true. With the new behaviour the same fault with the same text reaches the caller, but the store holds A, B and C again and ShouldSave is false, as it was before the call.

A second input shows that this is not only about duplicates. The loop is declared over XmlElement, so a comment node directly under the configuration node makes the implicit cast throw an InvalidCastException. If the comment comes first, the present code has already cleared everything and read nothing, so the store ends up empty and flagged for saving. With the new lines the exception is still thrown, since I am not changing which XML is accepted, but the previous contents survive it.

The most obvious alternative is to validate the node first and clear later. That means reading every element twice or duplicating the id and relation rules in a separate pass, and the two passes can drift apart. It also covers only the failures I think of, while an element's own LoadXML or the Rediscover calls can throw for reasons of their own.

Another alternative is to build a second set of collections and swap them in once the load has succeeded. The difficulty is that the utility object is handed this database and recomputes the root and cyclic sets from it, so the database has to hold the new contents before the load is finished. Swapping the collection objects would also leave any code that keeps a reference to one of the dictionaries looking at a stale instance. I prefer to keep the same collection objects and change only what is in them.

So I take a copy of the contents just before Clear and refill the collections from it if anything throws. The copy covers the eight element collections, the pending display data, the removal marks and the ShouldSave value. Restoring goes through the same collection objects, so their identity is the same before and after a failed load. A catch without a type, followed by a bare throw, keeps the exception type, message and stack intact for the caller.

The copies are shallow, and that deserves a moment. Several indexes are dictionaries of dictionaries, and I copy only the outer level. That is enough as long as the load never touches an inner dictionary from the earlier contents. It starts from emptied outer dictionaries, so every inner one it finds is one it has created itself during this load. The element objects are shared too, which is what I want: restoring should bring back the very same instances and not lookalikes.

Locking needs no new rules. The copy is taken after the display data lock is entered, inside the block that already holds the element lock, and the restore happens in the catch, before either finally releases anything. A thread that respects the locks therefore never observes the half-loaded state. I declare the backup variable ahead of the try and assign it inside, so that a failure while copying still releases the lock; in that case the variable is null, Clear has not run, and there is nothing to restore.

There is a small visible consequence for a fresh store. If the very first load fails and the flag was false, the store now ends up empty with ShouldSave false, where today it is flagged and may contain a few elements. I consider that the correct outcome, because nothing in memory has been changed by a user. The price on every load is one extra copy of the outer collections, which is small next to parsing the XML and building the elements again.

Some comments have to move with the behaviour. The one at the duplicate check becomes false as it stands, so it should say that the previous contents are put back. The method's summary and the overview at the top of the file should state the guarantee as well, since a caller deciding what to do after a fault needs to know it. The remark that Clear sets ShouldSave remains true and stays.

A test should load a valid node, keep references to the resulting elements, then load a node with a repeated id and owner, and assert that the fault is raised, that every index holds the same instances as before, and that ShouldSave has its earlier value. It should do this once with the flag false and once with it true, so that a hard-coded value does not pass. It should also queue one display data update and one deletion beforehand and check that both still apply. A final valid load should replace everything and leave the flag false, as it does now.

@@ -3,7 +3,8 @@
  * by owner, by local relation and by foreign relation, with root, cyclic and deleted sets and the
  * newest timestamp per type. Beside it sits a map of display data strings keyed by Guid.
  * LoadConfiguration rebuilds every index from an XML node and then has the utility object
- * recompute the root and cyclic sets. SaveConfiguration writes the elements, the root ids and the
+ * recompute the root and cyclic sets; if that fails, the previous contents are put back and the
+ * exception goes on to the caller. SaveConfiguration writes the elements, the root ids and the
  * pending display data changes into a snapshot, which is reused until ConfigurationSaved drops it.
  * Two recursive reader-writer locks guard the state, one for the element indexes and one for
  * display data and the snapshot; where both are taken, the element lock is entered first.
@@ -407,6 +408,72 @@
         }
 
 
+        /// <summary>
+        /// Copy of everything that Clear empties, together with the ShouldSave flag. Create and
+        /// restore it only while holding both write locks. The copies are shallow, because a load
+        /// starts from empty indexes and never touches the inner dictionaries of the old contents.
+        /// </summary>
+        private sealed class ContentBackup
+        {
+            private readonly VisualElementStorageDatabase _database;
+            private readonly Dictionary<string, Dictionary<string, IVisualElementStorage>> _elements;
+            private readonly Dictionary<string, Dictionary<string, IVisualElementStorage>> _ownerElements;
+            private readonly Dictionary<string, Dictionary<string, IVisualElementStorage>> _relationElements;
+            private readonly Dictionary<string, IVisualElementStorage> _rootElements;
+            private readonly Dictionary<string, Dictionary<string, IVisualElementStorage>> _foreignRelationElements;
+            private readonly Dictionary<string, Dictionary<string, IVisualElementStorage>> _cyclicElements;
+            private readonly Dictionary<Guid, DateTime> _typeTimestamps;
+            private readonly List<IVisualElementStorage> _deletedElements;
+            private readonly Dictionary<Guid, string> _displayData;
+            private readonly HashSet<Guid> _removedDisplayData;
+            private readonly bool _shouldSave;
+
+            public ContentBackup(VisualElementStorageDatabase database)
+            {
+                _database = database;
+                _elements = new Dictionary<string, Dictionary<string, IVisualElementStorage>>(database._elements);
+                _ownerElements = new Dictionary<string, Dictionary<string, IVisualElementStorage>>(database._ownerElements);
+                _relationElements = new Dictionary<string, Dictionary<string, IVisualElementStorage>>(database._relationElements);
+                _rootElements = new Dictionary<string, IVisualElementStorage>(database._rootElements);
+                _foreignRelationElements = new Dictionary<string, Dictionary<string, IVisualElementStorage>>(database._foreignRelationElements);
+                _cyclicElements = new Dictionary<string, Dictionary<string, IVisualElementStorage>>(database._cyclicElements);
+                _typeTimestamps = new Dictionary<Guid, DateTime>(database._typeTimestamps);
+                _deletedElements = new List<IVisualElementStorage>(database._deletedElements);
+                _displayData = new Dictionary<Guid, string>(database._displayData);
+                _removedDisplayData = new HashSet<Guid>(database._removedDisplayData);
+                _shouldSave = database.ShouldSave;
+            }
+
+            /// <summary>
+            /// Refills the existing collections, so references to them stay valid.
+            /// </summary>
+            public void Restore()
+            {
+                Refill(_database._elements, _elements);
+                Refill(_database._ownerElements, _ownerElements);
+                Refill(_database._relationElements, _relationElements);
+                Refill(_database._rootElements, _rootElements);
+                Refill(_database._foreignRelationElements, _foreignRelationElements);
+                Refill(_database._cyclicElements, _cyclicElements);
+                Refill(_database._typeTimestamps, _typeTimestamps);
+                _database._deletedElements.Clear();
+                _database._deletedElements.AddRange(_deletedElements);
+                Refill(_database._displayData, _displayData);
+                _database._removedDisplayData.Clear();
+                _database._removedDisplayData.UnionWith(_removedDisplayData);
+                _database.ShouldSave = _shouldSave;
+            }
+
+            private static void Refill<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+            {
+                target.Clear();
+                foreach (KeyValuePair<TKey, TValue> kv in source)
+                {
+                    target.Add(kv.Key, kv.Value);
+                }
+            }
+        }
+
         #region IConfigurable
         public string ConfigurationName
         {
@@ -416,7 +483,8 @@
         /// <summary>
         /// A null node leaves the current contents untouched. Otherwise, child elements are read in
         /// document order: each visualElement is loaded through the factory and indexed, and each
-        /// rootElements section adds root ids.
+        /// rootElements section adds root ids. If anything throws on the way, the contents and the
+        /// ShouldSave flag from before the call are restored and the exception is passed on.
         /// </summary>
         public void LoadConfiguration(XmlNode configurationNode)
         {
@@ -425,9 +493,12 @@
             EnterWriteLock();
             try
             {
+                ContentBackup backup = null;
                 _displayDataLock.EnterWriteLock();
                 try
                 {
+                    // Must be taken before Clear empties the collections.
+                    backup = new ContentBackup(this);
                     // Clear sets ShouldSave to true; it is reset at the end of a successful load.
                     Clear();
                     foreach (XmlElement element in configurationNode)
@@ -452,8 +523,8 @@
                                 if (Elements.TryGetValue(id, out tmpElements))
                                 {
                                     // A second element with the same id and owner aborts the load
-                                    // with a fault. The indexes then hold only what was added
-                                    // before that point, because Clear has already run.
+                                    // with a fault. What was added before that point is discarded
+                                    // and the previous contents are put back.
                                     if (tmpElements.ContainsKey(ownerId))
                                     {
                                         throw new FaultException<MapServiceFault>(new MapServiceFault("ID allready in use", MapFaultType.InvalidID));
@@ -581,6 +652,16 @@
                     _visualElementManagerUtils.RediscoverCyclicElements();
                     ShouldSave = false;
                 }
+                catch
+                {
+                    // Without this, a later save could write out the half-loaded contents. The
+                    // backup is null only if taking it failed, and then nothing was cleared.
+                    if (backup != null)
+                    {
+                        backup.Restore();
+                    }
+                    throw;
+                }
                 finally
                 {
                     _displayDataLock.ExitWriteLock();
